A warship that stops sinking snaps level in a single update, however far it had listed. The list it had built up is also never given back. If the same ship starts sinking again, it tilts less than it should, or not at all if it had already reached its maximum. I want a warship that recovers to come upright gradually, keep leaning towards the same side of its hull while it does, and sink normally if it goes down again. A teleported ship that is no longer sinking should arrive without leftover list. Other watercraft must behave as they do today.

The sinking list of a warship lives in two places. `sinkTiltAngle` counts the degrees added so far, and `unit.ServerTilt` holds the rotation those degrees produced. While the sink state is `Sink`, both move together: each pass adds `sinkTiltSpeed * 0.05f` degrees to the counter and multiplies the same small rotation into the tilt, as long as the counter is below `sinkMaxTilt`.

They come apart as soon as the ship leaves `Sink`. The other branch assigns `unit.ServerTilt` outright from the normal of the wheel points, so the list is gone within one pass. The counter is left where it was, and the field's own comment only describes it growing. So the visible problem is the snap, and the hidden one is a counter that claims a list the hull no longer has.

Take a `sinkTiltSpeed` of 20 and a `sinkMaxTilt` of 30 on flat water. One step is 1 degree, so after 30 passes the counter is 30 and the hull leans 30 degrees. When the state changes away from `Sink`, the present code puts the hull at 0 degrees on that very pass while the counter stays at 30. If the ship then sinks again, 30 is not below 30, so it goes down perfectly level. Had it recovered at 20, the second sinking would add only 10 degrees.

Resetting the counter on leaving `Sink` would cure the second sinking, but it would keep the snap. I prefer to let the counter run back down and have the hull follow it, because that settles both with one piece of state. The counter always equals the list the hull carries, whether it is growing or shrinking.

For the righting pass I keep the surface normal calculation as it is and put the remaining list on top of it. The tilt is freshly assigned from the normal each pass, so here I multiply in the whole remaining angle, where the sinking branch multiplies in only the increment. After that, `averageTilt` has to be taken from the resulting tilt, as the sinking branch already does, because it becomes `normalGroundDirection` for whatever follows.

The rate needs a value. Reading a new setting from the unit's feedback data would mean a field declared elsewhere and data to fill it, so I derive it from `sinkTiltSpeed` with a constant of one half. A ship that lists quickly then also rights itself fairly quickly, and any ship that could build up a list has a positive step with which to lose it. In the example above the hull goes to 29.5 degrees on the first pass out of `Sink`, then 29, and is level after 60 passes. The subtraction is floored at zero so an uneven last step cannot push the hull over to the other side.

The tilt axis needs care. Today it is rolled again on every sink state change, including the change out of `Sink`. If that stayed, the remaining 29.5 degrees would suddenly point in a random new direction, which is worse than the snap. So a new axis is only accepted when the ship carries no list. Every fresh sinking from upright still gets a random direction, because entering `Sink` is itself a state change.

I still draw the random number when the result is discarded. `ServerRandom` is probably shared with other server code, and skipping a draw would shift the numbers that code receives. The order also stays: the wheel offset first, then the axis.

Sinking again halfway through the recovery falls out of the same rule. With 20 degrees left, the axis is kept, the hull already leans 20 degrees from the previous pass, and the sinking branch adds 1 degree per pass for ten more passes until it reaches 30. There is no jump in direction and no total beyond what the sinking branch already permits.

There is one further complication that the snap used to hide. The tilt is built from a normal in world space, so the list axis is a world direction. A ship that is righting may steer again, and with a fixed world axis a ship leaning to port would lean to starboard after a half turn. `UpdatePhysics` already has the old and the new yaw in hand, so the axis can be turned there by the difference. This needs no additional field, which matters because `collisions` is explicitly marked `Transient` and other fields of this model are therefore probably serialized. A wrap from 359 to 1 degrees gives a difference of -358, which is the same rotation as 2, so it needs no special case. While the ship is in `Sink` I leave the axis alone, since its accumulated tilt is already in world space.

Teleports should not carry a recovery along. If the ship is righting when it teleports, I zero the counter, and the next pass that takes the surface normal leaves it upright. If it is still in `Sink`, I leave the counter alone: its list is still in `unit.ServerTilt`, and zeroing only the counter would allow another full `sinkMaxTilt` on top of it.

Other watercraft are unaffected. Only the warship sinking branch ever raises the counter, so for everything else it stays at zero, the righting step is skipped and the tilt is exactly the surface normal as before. The random draws are the same too. The steering code works from the velocity and rotation of `physicsBody`, and nothing here writes to that body beyond the existing sink brake, the body type switch on a sink kill and the teleport reset.

Two small effects are worth accepting. The tilt from the waves is held at its old value during sinking and picked up again when righting begins, so there can be a slight step of that size on the first pass, far smaller than losing the whole list. And if the counter is indeed saved, a ship stored with a stale value from an earlier sinking would load with that list and then ease out of it, after which the state is consistent.

A test should drive a warship into `Sink` with speed 20 and maximum 30, bring it back out, and pin down a lean of 29.5 degrees on the first pass and zero after 60. It should then sink the ship a second time and expect the full 30. Further cases should cover sinking again at 20 degrees with an unchanged axis, a half turn during righting that keeps the lean on the same side of the hull, a teleport both while righting and while still sinking, and a non-warship whose tilt matches the surface normal throughout. How the 2D suspension looks on a hull that is still leaning should be checked in play, since it now runs during the recovery.

@@ -4,7 +4,8 @@
  * base update runs. The position and tilt pass floats each wheel sample point on water, or rests
  * it on ground where that is higher, then decides a sink state from how many wheels have sunk. It
  * derives the hull's height and tilt from those points, and the suspension blend from how many
- * points are on ground. Teleports reset both bodies to the unit's new pose.
+ * points are on ground. A warship lists while it sinks and rights itself gradually if the sinking
+ * stops. Teleports reset both bodies to the unit's new pose and drop a list that was being righted.
  */
 using UnityEngine;
 using KiteExternal;
@@ -33,10 +34,16 @@
     #endregion
 
     /// <summary>
-    /// Accumulated sinking tilt in degrees. It grows by one step per pass while it is below
-    /// sinkMaxTilt.
+    /// Sinking tilt the hull currently carries, in degrees. It grows by one step per pass while the
+    /// warship sinks and it is below sinkMaxTilt. Once the sinking stops it shrinks back to zero.
     /// </summary>
     float sinkTiltAngle = 0.0f;
+
+    /// <summary>
+    /// Speed of righting as a share of the speed of listing. At 0.5 a ship takes twice as long to
+    /// come upright as it took to list.
+    /// </summary>
+    const float sinkRightingRate = 0.5f;
 
     /// <summary>
     /// Average of each wheel's default local position lowered by its radius. It is filled by
@@ -44,7 +51,8 @@
     /// </summary>
     protected Vector3 averageWheelBottomLocalPositionOnGround = Vector3.zero;
     /// <summary>
-    /// Horizontal axis for the sinking tilt. It is re-rolled each time the sink state changes.
+    /// Horizontal world axis for the sinking tilt. It is re-rolled each time the sink state changes
+    /// while the hull carries no sinking tilt, and it turns with the hull while the ship is righting.
     /// </summary>
     Vector3 sinkTiltAxis = Vector3.zero;
 
@@ -97,8 +105,18 @@
     {
         if (physicsBody == null) return;
 
+        float previousYaw = unit.ServerYaw.degrees;
+
         // Only yaw, x and z come from the body. Height is left to ServerUpdatePositionAndTilt.
         unit.ServerYaw = physicsBody.rotation;
+
+        // The tilt axis is a world direction. A righting ship can steer again, so the axis follows
+        // the turn to keep the list on the same side of the hull.
+        if (IsRighting())
+        {
+            sinkTiltAxis = Quaternion.AngleAxis(unit.ServerYaw.degrees - previousYaw, Vector3.up) * sinkTiltAxis;
+        }
+
         Vector3 pos = unit.ServerPosition;
         pos.x = physicsBody.position.x;
         pos.z = physicsBody.position.z;
@@ -264,12 +282,12 @@
                     desiredSinkState = (UnitState.SinkState)s;
             }
 
-            // On a state change, a new wheel start offset and a new random horizontal tilt axis
-            // are chosen.
+            // On a state change, a new wheel start offset is chosen, and a new random horizontal
+            // tilt axis unless the hull still carries a list.
             if (unit.state.sinkState != desiredSinkState)
             {
                 randomSinkOffset = ServerRandom.Range(0, serverWheelsCount);
-                sinkTiltAxis = Quaternion.AngleAxis(ServerRandom.Range(-180, 180), Vector3.up) * Vector3.left;
+                RerollSinkTiltAxis();
             }
 
             unit.state.sinkState = desiredSinkState;
@@ -279,14 +297,7 @@
 
             if (unit.IsWarship() && unit.state.sinkState == UnitState.SinkState.Sink)
             {
-                // Each pass adds sinkTiltSpeed * 0.05 degrees, so a speed of 20 gives 1 degree.
-                // The last step can pass sinkMaxTilt.
-                float sinkTiltChange = unit.prototype.feedback.sinkTiltSpeed * 0.05f;
-                if (sinkTiltAngle < unit.prototype.feedback.sinkMaxTilt)
-                {
-                    sinkTiltAngle += sinkTiltChange;
-                    unit.ServerTilt *= Quaternion.AngleAxis(sinkTiltChange, sinkTiltAxis);
-                }
+                IncreaseSinkTilt();
                 averageTilt = unit.ServerTilt * Vector3.up;
             }
             else
@@ -303,6 +314,14 @@
                 averageTilt.Normalize();
 
                 unit.ServerTilt = Utils.FromToRotation(Vector3.up, averageTilt);
+
+                // A warship that has stopped sinking keeps what is left of its list on top of the
+                // surface tilt, and the ground direction has to include it.
+                if (IsRighting())
+                {
+                    EaseSinkTilt();
+                    averageTilt = unit.ServerTilt * Vector3.up;
+                }
             }
             
             // Captures the rotation with the tilt just set. The skeleton itself only receives it
@@ -391,9 +410,71 @@
         }
     }
 
+    /// <summary>
+    /// True while the hull still carries a list from a sinking that has stopped. Only warships ever
+    /// build up a list, so this is always false for other watercraft.
+    /// </summary>
+    bool IsRighting()
+    {
+        return sinkTiltAngle > 0.0f && unit.state.sinkState != UnitState.SinkState.Sink;
+    }
+
+    /// <summary>
+    /// Degrees of list added by one sinking pass. A sinkTiltSpeed of 20 gives 1 degree.
+    /// </summary>
+    float SinkTiltStep()
+    {
+        return unit.prototype.feedback.sinkTiltSpeed * 0.05f;
+    }
+
+    /// <summary>
+    /// Picks a random horizontal tilt axis. A hull that still lists keeps its old axis, because the
+    /// remaining list would otherwise jump to another direction.
+    /// </summary>
+    void RerollSinkTiltAxis()
+    {
+        // The number is drawn even if it is not used, so the random sequence does not depend on
+        // the list.
+        Vector3 newAxis = Quaternion.AngleAxis(ServerRandom.Range(-180, 180), Vector3.up) * Vector3.left;
+        if (sinkTiltAngle <= 0.0f)
+        {
+            sinkTiltAxis = newAxis;
+        }
+    }
+
+    /// <summary>
+    /// Adds one step of list to the current tilt. The last step can pass sinkMaxTilt.
+    /// </summary>
+    void IncreaseSinkTilt()
+    {
+        if (sinkTiltAngle < unit.prototype.feedback.sinkMaxTilt)
+        {
+            float sinkTiltChange = SinkTiltStep();
+            sinkTiltAngle += sinkTiltChange;
+            unit.ServerTilt *= Quaternion.AngleAxis(sinkTiltChange, sinkTiltAxis);
+        }
+    }
+
+    /// <summary>
+    /// Takes one righting step off the list and applies all that remains. It expects ServerTilt to
+    /// have just been set to the plain surface tilt.
+    /// </summary>
+    void EaseSinkTilt()
+    {
+        sinkTiltAngle = Mathf.Max(0.0f, sinkTiltAngle - SinkTiltStep() * sinkRightingRate);
+        unit.ServerTilt *= Quaternion.AngleAxis(sinkTiltAngle, sinkTiltAxis);
+    }
+
     internal override void OnTeleport()
     {
         base.OnTeleport();
+
+        // A ship that is righting arrives upright. One that is still sinking keeps its angle,
+        // since ServerTilt still contains that list and sinkMaxTilt has to account for it.
+        if (IsRighting())
+        {
+            sinkTiltAngle = 0.0f;
+        }
 
         // Both bodies move to the new pose, so the next UpdatePhysics does not pull the unit back
         // to its old spot.
